Scripts can read and change a path's directory only as one whole string. To move a file to another drive or share, or into a sibling folder, a script has to cut the directory up itself and handle drive roots and network shares by hand. Please offer the root and the innermost folder as readable and writable properties, `Root` and `Folder`, with every other part of the path kept on assignment. A path that is only a root, such as "C:\", must also keep that root when its name, extension or file name is set; today the root is lost.

The class presents one stored string as several script properties, and the header comment states the rule it follows: each setter rebuilds the whole string from the parts it keeps plus the new part. The directory is the only part that still has structure of its own, and it is exposed as one piece through `PropertyDirectory`. A script that wants "the same file, but on D:" has to do string surgery on it.

That surgery is harder than it looks. For "C:\a\b.txt" the root is three characters long, but for "\\srv\share\a\b.txt" it is the whole "\\srv\share", with no separator at its end. `System.IO.Path.GetPathRoot` already knows these rules, and the getters already lean on `System.IO.Path`, so this knowledge belongs here and not in every script.

I want two properties, `Root` and `Folder`. `Root` is what `GetPathRoot` returns, and `Folder` is the name of the innermost directory. Together they cover the two usual moves: to another drive or share, and to a sibling folder. An indexed list of directory levels would be more general, but it would need a collection type and a rule for writing to it, which is a lot for a small need.

Both follow the existing pattern: a `Property...` constant with `PropertyMetadata`, plus private static `Get...` and `Set...` methods with the same parameters as their neighbours. The engine probably pairs the constants with the methods by name, so I keep to that naming exactly. That pairing is worth confirming by reading both properties from a script once.

For the `Root` setter I need what lies below the root. A small helper, `GetRelativeInternal`, cuts off the length of the current root and then strips leading separators. The stripping matters for shares: cutting "\\srv\share" from "\\srv\share\a\b.txt" leaves "\a\b.txt", and joining that to "D:\" unchanged would double the separator. The result should be "D:\a\b.txt".

The new root is given a trailing separator if it lacks one, so "D:" and "D:\" have the same effect. I accept either separator character as already present, since a script may well write "D:/". An empty root leaves a relative path: "C:\a\b.txt" becomes "a\b.txt". The reverse also works, so "a\b.txt" with root "C:\" becomes "C:\a\b.txt".

I do not check that the assigned text really is a root. Assigning "D:\x" gives "D:\x\a\b.txt", and `Root` then reads back as "D:\". Rejecting it would mean choosing an exception and a message for one property only, while the result is a sensible path anyway. One consequence deserves care: a drive-relative value such as "C:b.txt" has the root "C:", and assigning a drive or share root to it always yields an absolute path.

`Folder` reads the file name portion of the directory. With "C:\data\old\b.txt" it is "old"; with "C:\b.txt" it is empty, because the directory is nothing but a root. Setting it replaces that one level, so "new" gives "C:\data\new\b.txt". Where there is no folder to replace, the new one is inserted below the root, and an empty value removes the level. Outer separators on the new value are trimmed, so "new\" does not leave two in a row.

The folder setter needs the parent of the directory as a prefix, and `GetDirectoryInternal` is the natural source: given "C:\data\old" it returns "C:\data\". This is where the existing weakness shows. Given "C:\", `GetDirectoryName` returns null, the separator block is skipped, and the caller gets no prefix at all. Setting a folder on "C:\b.txt" would then drop the drive.

The same weakness already affects the file name setter, which takes its prefix from `GetDirectoryInternal`. With "C:\" stored and "x.txt" assigned, the prefix is null and the stored value becomes "x.txt". Once `Root` can be assigned, this stops being exotic: a script starting from an empty value could set the root first and the file name next, and would silently lose the root again.

So `GetDirectoryInternal` should fall back to `GetPathRoot` when `GetDirectoryName` returns null. For "C:\" the prefix becomes "C:\", and assigning "x.txt" stores "C:\x.txt". For "\\srv\share" the root comes back without a separator and one is appended. A plain "b.txt" is untouched by this, because `GetDirectoryName` returns an empty string there, not null, and the fallback does not fire. Repairing it only inside the new setter would leave the properties disagreeing about the same stored value.

This is a visible difference for the name, extension and file name setters, but only when the stored value is nothing but a root. Paths with a real directory get the prefix they get today. The Outlook component uses this type for a path parameter and for an attachment property; those probably hold full file paths, so I expect no effect on them. The bare drive "C:" also counts as a root and gets a separator, which matches how the prefix for "C:b.txt" is already built from "C:".

Appending the separator is now needed for the new root as well as for the prefix, so I move it into `AppendSeparator` and let both use it. It passes null and empty text through, which keeps an empty directory empty. The comments on `GetDirectoryInternal`, the name setter and the file name setter also have to mention the root, since the present summary promises an empty string whenever `GetDirectoryName` yields nothing.

A test should pin reads and writes of `Root` for a drive path, a share path and a relative path, including "D:" without a separator and an empty root. For `Folder` it should cover a nested path, a file directly below a root, a bare file name and an empty new value. It should also set the name, extension and file name on "C:\" and expect "C:\" in front each time, and confirm that "C:\a\b.txt" with file name "x.txt" still gives "C:\a\x.txt".

@@ -1,11 +1,12 @@
 /*
  * Exposes the parts of a path string, held in the parent object's Native value, as script
- * properties: static MaxLength and InvalidChars, the readable and writable Directory, Name,
- * Extension and FileName, and a read-only Normalized form. Each getter casts the parent's Native
- * to string and passes it to System.IO.Path. Each setter rebuilds the whole string from the parts
- * it keeps plus the new part and writes it back to Native, so all parts stay derived from one
- * stored value. GetDirectoryInternal supplies the directory prefix, with its trailing separator,
- * for the Name, Extension and FileName setters.
+ * properties: static MaxLength and InvalidChars, the readable and writable Directory, Root,
+ * Folder, Name, Extension and FileName, and a read-only Normalized form. Each getter casts the
+ * parent's Native to string and passes it to System.IO.Path. Each setter rebuilds the whole string
+ * from the parts it keeps plus the new part and writes it back to Native, so all parts stay
+ * derived from one stored value. GetDirectoryInternal supplies the directory prefix, with its
+ * trailing separator, for the Folder, Name, Extension and FileName setters. GetRelativeInternal
+ * supplies everything below the root for the Root setter.
  */
 namespace TordeLor.Engine;
 
@@ -21,6 +22,12 @@
     public const string PropertyDirectory = "Directory";
 
     [PropertyMetadata(typeof(StringObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
+    public const string PropertyRoot = "Root";
+
+    [PropertyMetadata(typeof(StringObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
+    public const string PropertyFolder = "Folder";
+
+    [PropertyMetadata(typeof(StringObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
     public const string PropertyName = "Name";
 
     [PropertyMetadata(typeof(StringObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
@@ -44,6 +51,30 @@
     private static object GetInvalidChars(BaseObject objStaticProp)
     {
         return new string(System.IO.Path.GetInvalidFileNameChars());
+    }
+
+    /// <summary>
+    /// The drive or share the path starts with: "C:\" for "C:\a\b.txt", "\\srv\share" for
+    /// "\\srv\share\a\b.txt", and an empty string for a relative path.
+    /// </summary>
+    private static object GetRoot(BaseObject objProp)
+    {
+        string value = (string)objProp.Parent.Native;
+
+        return System.IO.Path.GetPathRoot(value);
+    }
+
+    /// <summary>
+    /// Replaces the root and keeps everything below it. A trailing separator is added to the new
+    /// root when it has none; an empty root leaves a relative path. Example: "C:\a\b.txt" with root
+    /// "D:" gives "D:\a\b.txt", and with an empty root "a\b.txt".
+    /// </summary>
+    private static void SetRoot(BaseObject objParent, BaseObject newValue)
+    {
+        string value = (string)objParent.Native;
+        string path = AppendSeparator(newValue.ToString());
+
+        objParent.Native = path + GetRelativeInternal(value);
     }
 
     private static object GetDirectory(BaseObject objProp)
@@ -81,6 +112,46 @@
         objParent.Native = path;
     }
 
+    /// <summary>
+    /// The name of the innermost directory: "a" for "C:\a\b.txt", and an empty string for
+    /// "C:\b.txt", whose directory is only a root.
+    /// </summary>
+    private static object GetFolder(BaseObject objProp)
+    {
+        string value = (string)objProp.Parent.Native;
+
+        return System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(value));
+    }
+
+    /// <summary>
+    /// Replaces the innermost directory, or inserts one when the path has none; an empty folder
+    /// removes that level. Example: "C:\a\b.txt" with folder "c" gives "C:\c\b.txt", and
+    /// "C:\b.txt" with folder "c" gives the same.
+    /// </summary>
+    private static void SetFolder(BaseObject objParent, BaseObject newValue)
+    {
+        string value = (string)objParent.Native;
+
+        // The prefix of the directory is its parent. A bare root has no directory, so the root
+        // itself is the prefix then.
+        string path = GetDirectoryInternal(System.IO.Path.GetDirectoryName(value) ?? value);
+        string folder = newValue.ToString()?.Trim(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+        if (!string.IsNullOrEmpty(folder))
+        {
+            path += AppendSeparator(folder);
+        }
+
+        string fileName = System.IO.Path.GetFileName(value);
+
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            path += fileName;
+        }
+
+        objParent.Native = path;
+    }
+
     private static object GetName(BaseObject objProp)
     {
         string value = (string)objProp.Parent.Native;
@@ -90,7 +161,8 @@
 
     /// <summary>
     /// Keeps the directory and extension and replaces only the part between them. Example:
-    /// "C:\a\b.txt" with name "c" gives "C:\a\c.txt"; an empty name gives "C:\a\.txt".
+    /// "C:\a\b.txt" with name "c" gives "C:\a\c.txt"; an empty name gives "C:\a\.txt". A bare root
+    /// is kept as well: "C:\" with name "c" gives "C:\c".
     /// </summary>
     private static void SetName(BaseObject objParent, BaseObject newValue)
     {
@@ -153,7 +225,8 @@
     private static void SetFileName(BaseObject objParent, BaseObject newValue)
     {
         string value = (string)objParent.Native;
-        // Replaces name and extension together and keeps only the directory prefix.
+        // Replaces name and extension together and keeps only the directory prefix, which is the
+        // root itself when the path is a bare root.
         string path = GetDirectoryInternal(value);
         string fileName = newValue.ToString();
 
@@ -216,9 +289,9 @@
     }
 
     /// <summary>
-    /// Returns an empty string for null or empty input, or when GetDirectoryName yields nothing.
-    /// Otherwise it returns the directory with exactly one trailing separator, ready for a name to
-    /// be appended.
+    /// Returns an empty string for null or empty input, or when the path has neither a directory
+    /// nor a root. Otherwise it returns the directory, or the root of a bare root path, with a
+    /// trailing separator, ready for a name to be appended.
     /// </summary>
     private static string GetDirectoryInternal(string name)
     {
@@ -226,17 +299,52 @@
 
         if (!string.IsNullOrEmpty(name))
         {
-            directory = System.IO.Path.GetDirectoryName(name);
-        }
-
-        if (!string.IsNullOrEmpty(directory))
-        {
-            if (!directory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            // GetDirectoryName returns null for a bare root such as "C:\" or "\\srv\share", which
+            // must not be lost when a name is appended.
+            directory = System.IO.Path.GetDirectoryName(name) ?? System.IO.Path.GetPathRoot(name);
+        }
+
+        return AppendSeparator(directory);
+    }
+
+    /// <summary>
+    /// Returns the part of the path below its root, without leading separators. A relative path is
+    /// returned whole, and null or empty input gives an empty string.
+    /// </summary>
+    private static string GetRelativeInternal(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        string root = System.IO.Path.GetPathRoot(name);
+
+        if (string.IsNullOrEmpty(root))
+        {
+            return name;
+        }
+
+        // The root of a share has no trailing separator, so one is left at the start of the rest.
+        return name.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Adds a trailing separator unless the path already ends with one; null or empty input is
+    /// returned as it is.
+    /// </summary>
+    private static string AppendSeparator(string path)
+    {
+        if (!string.IsNullOrEmpty(path))
+        {
+            char last = path[path.Length - 1];
+
+            if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar)
             {
-                directory += System.IO.Path.DirectorySeparatorChar;
+                path += System.IO.Path.DirectorySeparatorChar;
             }
         }
 
-        return directory;
+        return path;
     }
 }
